The sign board test offers the board only one icon, so it cannot tell a remembered choice from a fallback to the first icon: after loading, the first entry is always the right one. It also tries a single picture shape, limited by the box's width, so a wrong fit for tall pictures goes unnoticed. The test should give the board several icons of different shapes and check, for each one clicked, that exactly that picture at its proper size is shown both before saving and after loading. Everything checked today stays checked.

The test claims that a clicked icon survives saving and loading, and I start from what the asserts can really tell apart. It writes one file, Greenhouse.png, into the icons folder, clicks the button called Greenhouse, and after the load asks for the name of the button at LastButtonId. With one icon written, there is in practice only one entry to land on, so the answer is Greenhouse whether the index comes from the save or from nowhere.

Take a concrete failure. Suppose the board stops writing its chosen icon to the save, and the loaded editor keeps an index of 0, which is probably the default for such a field. Under the present lines, entry 0 of imageButtonsNew is the Greenhouse button, entry 0 of spritesFromTexture is the Greenhouse sprite, and if the editor shows its first picture, the size is 200x50 as expected. All three checks on the picture pass while the feature they describe is broken.

The check that the shown sprite is the one at LastButtonId has the same blind spot. Its comment says the chosen button and the shown sprite must come from the same icon, but with a single icon there is no other icon for either of them to come from. If the two lists were ever filled in different orders, the assert would stay quiet, because two lists of one element cannot disagree about order.

The fitted size suffers in a related way. The boxes are 200x100 and the icon is 400x100, so the ratios are 0.5 and 1 and the width decides. A fit that looked only at the width would also give 200x50. The comment in the prefab describes the smaller of two ratios, yet only one of the two is ever the smaller one here, so half of that rule is never exercised by this test.

The cure is to give the board a real choice. I write three icons: Airlock at 100x400, Greenhouse at 400x100 and Warehouse at 200x200. In the 200x100 box they scale by 0.25, 0.5 and 0.5, giving 25x100, 200x50 and 100x100. No two fitted sizes are equal, so the size on the board says on its own which file is being shown, independently of any index or name.

The obvious smaller step is to add one decoy icon and keep clicking Greenhouse. I decide against it, because it leans on the order in which the board reads the folder. If the listing happens to put Greenhouse first, the test is as blind as before, and folder order is not something I want to promise for every platform. Asserting that LastButtonId is not zero has the same dependence, and would turn a harmless change of order into a failure.

So I make the scenario a theory with one case per icon. Whatever order the board uses, only one of the three can sit in first place, and the other two cases then fail if the choice is lost. Going back to the example, with alphabetical order an unsaved index of 0 lands on Airlock: the Airlock case passes, while the Greenhouse and Warehouse cases fail on the name of the button at LastButtonId.

The size cases do similar work for the fit. A version that scales by width alone turns the 100x400 picture into 200x800 instead of 25x100, and the 200x200 one into 200x200 instead of 100x100, so two cases fail where today none does. All of the ratios I pick are exact in binary floating point, which matters because the size is compared for equality and a picture of 300x300 would bring in a third.

I write the expected sizes into the case data as plain numbers rather than computing them from the file sizes. A helper that repeated the fitting rule would only compare one copy of the arithmetic with another. The cases carry whole numbers and build the vector inside the test, since attribute arguments cannot hold a Vector2. The prefab's comment explains how each number comes about, so a reader can check them by hand.

The three picture checks belong together: the button's name, the sprite and the size. I put them in one method and call it before the save and after the load. Before the save, the present lines look only at the size, so a failure after loading leaves open whether the click or the save went wrong. With the same checks on both sides, that question is mostly answered by which call fails.

That adds a small assumption: after leaving the screen, LastButtonId already refers to the clicked button and the final image already holds its sprite. The present size check on mainImageTransform at that same point suggests the picture is applied by then, so this is probably so, but it should be confirmed when the cases first run. I keep the checking method an instance method, because I rely on Get only in the way the test itself already calls it.

Writing the files needs a little care too. Today the single write happens after the folder is created but ahead of the try, so a failed write leaves the folder behind. With three writes this is a little more likely, and a leftover icon could now disturb a later case, so the writing moves inside the try. Creating the folder stays outside, which means the cleanup always has a folder to delete.

Running the scenario three times raises the question of state carried between cases. xUnit builds a fresh instance of the class for each case and disposes of it afterwards, so the resets made there should apply each time. Every case saves under the same "Signs" name, and a later case probably overwrites or replaces the earlier save. If an old save were picked up instead, the picture would belong to a different icon and the checks would say so.

The text assertions and the check that the image canvas has an alpha of 1 stay exactly as they are and now run in every case. The typed text remains "Greenhouse B" for all icons, which is harmless because the text has nothing to do with the picture. Several comments speak of one icon or of the 200x50 result alone, so I bring them in line with the three files; otherwise the next reader would wonder where 25x100 comes from.

@@ -1,9 +1,11 @@
 /*
  * Drives a sign board end to end. BoardPrefab builds a board piece from children whose serialized
  * fields are filled by name, and the test places it in a new free-play game. It edits the text and
- * clicks an icon the way the UI would, then saves, loads and starts the game. Finally it checks
- * that the board found in the loaded game shows the same text, icon and picture size. The icon is
- * a header-only PNG written into StreamingAssets/BoardIcons and deleted afterwards.
+ * clicks one of several icons the way the UI would, then saves, loads and starts the game. Finally
+ * it checks that the board found in the loaded game shows the same text, icon and picture size.
+ * Each icon is clicked in a case of its own, so a board that forgets the choice and falls back to
+ * some fixed icon cannot pass them all. The icons are header-only PNGs of different shapes, written
+ * into StreamingAssets/BoardIcons and deleted afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,7 +44,7 @@
         Set(image, "imagePanelGroupName", "Image");
         var icons = Child(go, "Icons").AddComponent<RectTransform>();
         // The single button under Icons serves as the icon button template. The test later expects
-        // a button named after each icon file in the same container, and looks up Greenhouse
+        // a button named after each icon file in the same container, and looks up the case's icon
         // there.
         var empty = Child(icons.gameObject, "Empty").AddComponent<Button>();
         Child(empty.gameObject, "Icon").AddComponent<Image>();
@@ -52,9 +54,12 @@
         Set(image, "previewEditImage", Child(go, "Preview").AddComponent<Image>());
         Set(image, "mainImageTransform", Child(go, "MainRect").AddComponent<RectTransform>());
         Set(image, "previewImageTransform", Child(go, "PreviewRect").AddComponent<RectTransform>());
-        // With autoImageSize off, the picture is fitted into these fixed 200x100 boxes. The
-        // 400x100 icon fits whole at min(200/400, 100/100) = 0.5, giving the 200x50 the asserts
-        // expect before and after loading.
+        // With autoImageSize off, the picture is fitted whole into these fixed 200x100 boxes, so
+        // the smaller of the two ratios scales it:
+        //   100x400 at min(200/100, 100/400) = 0.25 gives 25x100 (the height decides),
+        //   400x100 at min(200/400, 100/100) = 0.5 gives 200x50 (the width decides),
+        //   200x200 at min(200/200, 100/200) = 0.5 gives 100x100.
+        // The test's cases expect these sizes before and after loading.
         Set(image, "autoImageSize", false);
         Set(image, "mainImageSize", new Vector2(200, 100));
         Set(image, "previewImageSize", new Vector2(200, 100));
@@ -84,20 +89,56 @@
         return piece;
     }
 
+    /// <summary>
+    /// The icon files the board can choose from, with the size of each picture. There are several,
+    /// so that the first icon is the right answer in one case at most, and no two have the same
+    /// fitted size, so that the size on the board tells which file is shown.
+    /// </summary>
+    static readonly Dictionary<string, (int Width, int Height)> IconSizes = new Dictionary<string, (int Width, int Height)>
+    {
+        { "Airlock", (100, 400) },
+        { "Greenhouse", (400, 100) },
+        { "Warehouse", (200, 200) },
+    };
+
+    /// <summary>Writes all the icon files into the folder the board reads.</summary>
+    static void WriteIcons(string folder)
+    {
+        foreach (var icon in IconSizes)
+            File.WriteAllBytes(Path.Combine(folder, icon.Key + ".png"), Png(icon.Value.Width, icon.Value.Height));
+    }
+
+    /// <summary>Checks that the board has the named icon chosen and shows its picture at the given size.</summary>
+    void AssertPicture(BoardImageEditor image, string iconName, Vector2 size)
+    {
+        // LastButtonId indexes both imageButtonsNew and spritesFromTexture, so the chosen
+        // button and the shown sprite must come from the same icon. The size then ties the
+        // sprite to the icon's own file.
+        Assert.Equal(iconName, Get<List<Button>>(image, "imageButtonsNew")[image.LastButtonId].name);
+        Assert.Same(Get<List<Sprite>>(image, "spritesFromTexture")[image.LastButtonId], Get<Image>(image, "finalImage").sprite);
+        Assert.Equal(size, Get<RectTransform>(image, "mainImageTransform").sizeDelta);
+    }
+
     /// <summary>A PNG's header: its width and height.</summary>
     static byte[] Png(int width, int height) => new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82,
         0, 0, (byte)(width >> 8), (byte)width, 0, 0, (byte)(height >> 8), (byte)height };
 
-    [Fact]
-    public void TextAndImageSavedAndLoaded()
+    // One case per icon: whichever order the board lists the files in, at least two of the cases
+    // click an icon that is not the first.
+    [Theory]
+    [InlineData("Airlock", 25, 100)]
+    [InlineData("Greenhouse", 200, 50)]
+    [InlineData("Warehouse", 100, 100)]
+    public void TextAndImageSavedAndLoaded(string iconName, int shownWidth, int shownHeight)
     {
+        var size = new Vector2(shownWidth, shownHeight);
         string icons = Path.Combine(Application.streamingAssetsPath, "BoardIcons");
         Directory.CreateDirectory(icons);
-        File.WriteAllBytes(Path.Combine(icons, "Greenhouse.png"), Png(400, 100));
-        // The icons folder sits in the shared StreamingAssets path, so it is deleted even when an
-        // assert fails.
+        // The icons folder sits in the shared StreamingAssets path, so it is deleted even when
+        // writing an icon or an assert fails.
         try
         {
+            WriteIcons(icons);
             var game = GameScene.NewFreePlay(false);
             var board = BuildingPieces.Place(game, BoardPrefab(), new Vector3(0, 0, 0)).GetComponent<BoardInteraction>();
             var text = board.GetComponentInChildren<BoardTextEditor>();
@@ -108,12 +149,12 @@
             board.GetComponentInChildren<TMP_InputField>().text = "Greenhouse B"; // typed
             // Index 1 is the Image group, since the groups were added in the order Text, Image.
             board.SwitchPanelDisplay(1);
-            var icon = Get<RectTransform>(image, "buttonsContainer").Find("Greenhouse").GetComponent<Button>();
+            var icon = Get<RectTransform>(image, "buttonsContainer").Find(iconName).GetComponent<Button>();
             // A UI Button only reacts to a left-button click, so the event names the left button.
             icon.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
             board.ExitScreen();
             Assert.Equal("Greenhouse B", Get<TMP_Text>(text, "finalText").text);
-            Assert.Equal(new Vector2(200, 50), Get<RectTransform>(image, "mainImageTransform").sizeDelta); // the 400x100 icon fitted whole
+            AssertPicture(image, iconName, size); // the clicked icon, fitted whole
 
             var dm = DataManager.Instance;
             dm.SaveFileManager.SetSaveData("Signs", "1 Signs");
@@ -128,11 +169,8 @@
             board = Object.FindObjectOfType<BoardInteraction>();
             image = board.GetComponentInChildren<BoardImageEditor>();
             Assert.Equal("Greenhouse B", Get<TMP_Text>(board.GetComponentInChildren<BoardTextEditor>(), "finalText").text);
-            // LastButtonId indexes both imageButtonsNew and spritesFromTexture, so the chosen
-            // button and the shown sprite must come from the same icon.
-            Assert.Equal("Greenhouse", Get<List<Button>>(image, "imageButtonsNew")[image.LastButtonId].name);
-            Assert.Same(Get<List<Sprite>>(image, "spritesFromTexture")[image.LastButtonId], Get<Image>(image, "finalImage").sprite);
-            Assert.Equal(new Vector2(200, 50), Get<RectTransform>(image, "mainImageTransform").sizeDelta);
+            // The same picture as before saving, not merely the first one the board finds.
+            AssertPicture(image, iconName, size);
             // An alpha of 1 on the image canvas means the board came back showing the picture
             // panel.
             Assert.Equal(1, Get<CanvasGroup>(board, "imagePanelCanvas").alpha); // the picture shown, not the text
